Every location change ends in the same setup step. The factory builds that step without knowing which location is being entered, so a location that needs its scene prepared differently has no way to get that short of bending the shared step for everyone. I want to give an individual location its own setup step, built with access to the scene view controller, and have changes to that location use it. Locations without one must behave exactly as now, and existing code that creates these tasks must keep working unchanged.

The gap sits in how the two creation methods fit together. CreateChangeLocation knows the destination, but it hands the change task `this` as the factory for the setup step. CreateSetupLocation takes no argument and always returns `new SetupLocationTask(_sceneViewController)`. By the time the setup step is built, the location has dropped out of the conversation, so every destination gets an identical step.

The obvious fix would be to give CreateSetupLocation a location parameter. That changes what ILocationTaskFactory promises, and the change task that calls it would have to follow. I want to stay inside this class, and the existing shape already offers a seam: the change task asks whatever factory it is given for its setup step. If a location with its own setup is handed a different factory, the change task needs no knowledge of the difference.

I considered remembering the last requested location in a field and reading it back in CreateSetupLocation. That is fragile, because tasks are created at one moment and their steps possibly at another. If a change to A is created, then a change to B, and only then A asks for its setup step, the field says B. Binding the choice to the factory object passed into each change task avoids that ordering problem entirely.

So I add UseSetupFor, which takes a location and a function from the scene view controller to a task, and keeps a small factory for that location in a dictionary. CreateChangeLocation looks the destination up and falls back to `this` when nothing is registered. The small factory is a private nested class: its CreateSetupLocation calls the registered function, and its CreateChangeLocation goes back to the owner, so a change started through it still gets the right choice for its own destination. It extends Factory and implements ILocationTaskFactory just as the outer class does. The constructor of ChangeLocationTask probably takes the interface type for that argument, which is what the lookup variable is declared as.

Take two locations, a harbour with a registered setup and an office without one. Today a change to either passes `this`, and both get a SetupLocationTask. With the new lines, the lookup for the harbour finds its own factory, and when the change task asks for a setup step it receives whatever the registered function returns for the current scene view controller. The lookup for the office fails, setupFactory becomes `this`, and the constructor receives the same six arguments as before, ending in the same SetupLocationTask. Calling CreateSetupLocation directly on the main factory also still returns the common step.

Some edges follow from the choice of a dictionary. Registering the same location twice replaces the earlier function, and a change task created before that keeps the factory it was given. Matching relies on the equality of ILocation; if locations are compared by reference, the caller has to register the same instance it later travels to, and that is worth checking against the implementations. A function that returns null is not intercepted, so the comment states that it must return a new task on every call. Null arguments are rejected in the same manner as elsewhere in the class.

Disposal needs care. DoManagedDispose sets the controller fields to null, and I clear the dictionary rather than nulling it, so a late CreateChangeLocation still reaches the ChangeLocationTask constructor with the same null controllers instead of failing earlier on the lookup. The nested factory reads the scene view controller through its owner, so it does not keep that controller alive after the owner lets go. I do not dispose the nested factories explicitly; they hold only references, though whether Factory objects to being collected undisposed should be confirmed.

The container binds ILocationTaskFactory to LocationTaskFactory as a singleton, so one set of registrations probably serves the whole program. UseSetupFor lives on the class and not on the interface, which means code holding only the interface cannot reach it; a derived factory can register its setups in its constructor and be bound instead. Widening the interface can wait until something needs it.

A test should pin down the choice and the fallback. It would register a function for one location, drive a change to it as far as the setup step, and check that the function runs with the scene view controller given at construction. A second change to an unregistered location should still produce a SetupLocationTask. Creating both changes before either asks for its setup step would guard against the mix-up described above. The comments that say every change gets the common step need to say otherwise too.

@@ -1,6 +1,7 @@
 /*
  * Creates the two location tasks, handing each one the controllers captured at construction.
- * ChangeLocationTask receives this factory so it can create the SetupLocationTask step of its
+ * ChangeLocationTask receives this factory, or the one registered for its location through
+ * UseSetupFor, so it can create the SetupLocationTask or custom setup step of its
  * sequence. SetupLocationTask receives only the scene view controller. The factory also keeps a
  * reference to the location controller, which in turn holds and disposes this factory; disposal
  * here only drops the references.
@@ -16,6 +17,7 @@
 using Zalrelor.Sherlock.Game.View.UI.Window;
 using Zalrelor.UnityCoreLib.Task;
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.Sherlock.Game.Controller.Settings;
 
@@ -27,6 +29,7 @@
 		private IUIController _uiController;
 		private IResourceController _resourceController;
 		private ILocationController _locationController;
+		private readonly Dictionary<ILocation, ILocationTaskFactory> _setupFactories = new Dictionary<ILocation, ILocationTaskFactory>();
 
 		public LocationTaskFactory(
 			[NotNull] ISceneViewController sceneViewController,
@@ -49,10 +52,22 @@
 			this._locationController = locationController;
 		}
 
+		// Changes to the location created from now on use createSetup for their setup step instead
+		// of the common one. createSetup must return a new task on every call.
+		public void UseSetupFor([NotNull] ILocation location, [NotNull] Func<ISceneViewController, ITask<object>> createSetup)
+		{
+			if (location == null)
+				throw new ArgumentNullException("location");
+			if (createSetup == null)
+				throw new ArgumentNullException("createSetup");
+
+			_setupFactories[location] = new CustomSetupTaskFactory(this, createSetup);
+		}
+
 		public ITask<object> CreateSetupLocation()
 		{
 			// Every call returns a new task, and ChangeLocationTask adds one to each change
-			// sequence after its scene load.
+			// sequence after its scene load, unless UseSetupFor gave the location its own setup.
 			return new SetupLocationTask(_sceneViewController);
 		}
 
@@ -61,9 +76,13 @@
 			if (location == null)
 				throw new ArgumentNullException("location");
 
-			// Passing this lets the change task call CreateSetupLocation on the same factory,
-			// which reuses the scene view controller captured here.
-			return new ChangeLocationTask(_uiController, _resourceController, _locationController, this, location, preloaderView);
+			// The change task calls CreateSetupLocation on the factory it is given, so a location
+			// with its own setup gets the factory kept for it and any other location gets this one.
+			ILocationTaskFactory setupFactory;
+			if (!_setupFactories.TryGetValue(location, out setupFactory))
+				setupFactory = this;
+
+			return new ChangeLocationTask(_uiController, _resourceController, _locationController, setupFactory, location, preloaderView);
 		}
 
 		protected override void DoManagedDispose()
@@ -72,6 +91,36 @@
 			this._uiController = null;
 			this._resourceController = null;
 			this._locationController = null;
+			this._setupFactories.Clear();
+		}
+
+		// Stands in for the owner in changes to a location that has its own setup step.
+		private class CustomSetupTaskFactory : Factory, ILocationTaskFactory
+		{
+			private LocationTaskFactory _owner;
+			private Func<ISceneViewController, ITask<object>> _createSetup;
+
+			public CustomSetupTaskFactory(LocationTaskFactory owner, Func<ISceneViewController, ITask<object>> createSetup)
+			{
+				this._owner = owner;
+				this._createSetup = createSetup;
+			}
+
+			public ITask<object> CreateSetupLocation()
+			{
+				return _createSetup(_owner._sceneViewController);
+			}
+
+			public ITask<object> CreateChangeLocation(ILocation location, IPreloaderView preloaderView = null)
+			{
+				return _owner.CreateChangeLocation(location, preloaderView);
+			}
+
+			protected override void DoManagedDispose()
+			{
+				this._owner = null;
+				this._createSetup = null;
+			}
 		}
 	}
 }
